Links rendered by HtmlComponent always look and respond the same. The underline is fixed at 2 units high and keeps the template's colour. The click area is always centred 12 units below the row top, whatever the text scale, so on small text it misses the top of the line and on large text it reaches well into the row above.

Let a caller choose, for a single CreateHtml call, the underline's height and colour, and a click area that follows the text line with a margin of its choosing. Existing calls must give exactly the links they give today.

Each link copy gets its underline and its collider from values written straight into the rendering loop. The underline sprite is scaled to the node's width and a height of 2. The collider is 1.5 times scale.y tall and is centred at y −12. Nothing passed to CreateHtml reaches these values except the scale, and the scale only reaches some of them.

The collider is the part that is really awkward, because its height follows the scale and its centre does not. At scale.y 20 it is 30 tall and spans from 3 above the row top to 27 below it, which fits the line reasonably. The constant −12 only suits text of about that size.

At scale.y 12 the collider is 18 tall, still centred at −12, so it runs from −3 to −21. The line itself occupies 0 to −12, which leaves the top 3 units dead and puts 9 clickable units under the text. At scale.y 40 it is 60 tall and runs from 18 down to −42, so it reaches 18 units into the row above. Where that row also holds a link, the two areas overlap and a tap between them may go to the wrong one.

The underline has a milder version of the same problem. Two units may look heavy under small text and thin under large text, and the colour is whatever the template carries. A caller that wants a different underline has to supply another template, even though the copy is otherwise identical.

I could simply correct the centre to half the line height for everyone. That would move the click area at every scale other than 24, including at 20, where the centre would go from −12 to −10. At least one caller, the last-chat-message display in PlayerInfoControl, passes its own scale vector and a width of 600, and I have no reason to shift its hit area unasked. So the better-fitting area has to be something a caller opts into, and the present numbers stay as the defaults.

For the shape of the option I want one small settings object, LinkStyle, nested in HtmlComponent because it has no meaning elsewhere. Three extra parameters on a method that already takes six would be hard to read at the call site. Static settings would be worse: the template already sits in a static field that every CreateHtml call replaces, and a style kept that way would leak from one window into the next. An object passed along with the call affects only the links that call creates.

The six-argument CreateHtml keeps its exact signature and forwards to a new overload with a null style. A null style becomes a fresh LinkStyle just before rendering, so the loop can read its fields without checking for null each time. I prefer the overload to an optional parameter on the existing method, since code that is already compiled, or that binds to the method by signature, keeps working as well.

UnderlineHeight defaults to 2, so a plain LinkStyle gives the same sprite scale as today. UnderlineColor is nullable, and when it is unset I do not touch the sprite's colour at all. Defaulting it to white would look harmless, but it would override the tint of any template that is not white. The colour is set on the sprite found in the copy, so the template keeps its own tint for the next call.

ClickMargin is nullable for a similar reason: zero is a useful value, meaning an area exactly as tall as the line, and must not be confused with "not set". When it is set, the height becomes scale.y plus twice the margin and the centre becomes half of scale.y below the row top. With a margin of 4, scale.y 12 gives a height of 20 centred at −6, spanning 4 to −16. Scale.y 40 gives a height of 48 centred at −20, spanning 4 to −44. In both cases the whole line is covered with the same slack above and below.

The margin is purely vertical. The collider's width and its horizontal centre at half the node's width stay as they are, because links can follow each other on one row and widening them would make neighbours compete. A margin larger than half the gap between rows still makes areas on adjacent rows overlap. That is the caller's trade-off between easy tapping and tight rows, and I mention it in the field's comment instead of clamping the value. I leave negative margins unclamped too; they just shrink the area.

The comments need attention as well. The one above the sprite states a height of 2 units, which becomes only the default, and the one above the collider describes 1.5 line heights as if that always held. Both have to describe the two cases. The header should also mention that a style can be passed, since it is the summary of what this class does. The stored "function|parameter" string and the click callback are independent of any of this and need no change.

A test should first pin the unchanged path: at scale.y 20, the six-argument call, a null style and a new LinkStyle should all give an underline height of 2, the template's own colour, and a collider 30 tall centred at −12. Then a style with a margin of 4 should give the spans above at scales 12 and 40, and a margin of 0 should give a height equal to scale.y. Finally, a call with a coloured underline followed by one without a style, both using the same template, should show that the second keeps the template's colour.

@@ -3,11 +3,35 @@
  * one label showing HtmlContent's display text. Each non-text node gets a copy of a link-line
  * template with an underline sprite and a box collider sized to that node. Each copy stores
  * "function|parameter" in a UIBindData, and its click handler splits that string and hands both
- * parts to HtmlCallback.OnHtml.
+ * parts to HtmlCallback.OnHtml. A caller may pass a LinkStyle to set the underline's height and
+ * colour and the height of the click area for the links of that one call.
  */
 using UnityEngine;
 
 public class HtmlComponent {
+    /// <summary>
+    /// Look and click area of the links made by one CreateHtml call. A new instance with nothing
+    /// changed gives the same links as passing no style.
+    /// </summary>
+    public class LinkStyle {
+        /// <summary>
+        /// Height of the underline, in the same units as the text scale.
+        /// </summary>
+        public float UnderlineHeight = 2f;
+
+        /// <summary>
+        /// Colour of the underline. Null keeps the colour of the link-line template.
+        /// </summary>
+        public Color? UnderlineColor;
+
+        /// <summary>
+        /// Clickable space above and below the text line. When set, the click area is centred on
+        /// the line at any text scale. Null keeps the default area. A margin above half the gap
+        /// between rows makes links on neighbouring rows overlap.
+        /// </summary>
+        public float? ClickMargin;
+    }
+
     /// <summary>
     /// Template for link lines, kept in a static field, so each CreateHtml call replaces the one
     /// used before.
@@ -17,6 +41,15 @@
     private static string HtmlNodeName = "HtmlNodeName";
 
     public static HtmlContent CreateHtml(GameObject parent,GameObject htmlLinkLineObj, string text, int lineMaxWidth, Vector3 scale,UIFont font)
+    {
+        return CreateHtml(parent, htmlLinkLineObj, text, lineMaxWidth, scale, font, null);
+    }
+
+    /// <summary>
+    /// Same as the call without a style, but the links follow linkStyle. A null linkStyle gives
+    /// the default links.
+    /// </summary>
+    public static HtmlContent CreateHtml(GameObject parent, GameObject htmlLinkLineObj, string text, int lineMaxWidth, Vector3 scale, UIFont font, LinkStyle linkStyle)
     {
         if (parent == null)
             return null;
@@ -31,7 +64,7 @@
 
         GameObject htmlObj = _CreateHtmlObj(parent, scale);
 
-        return _CreateHtml(htmlObj, text, scale, font, lineMaxWidth);
+        return _CreateHtml(htmlObj, text, scale, font, lineMaxWidth, linkStyle ?? new LinkStyle());
     }
 
     #region Html
@@ -65,7 +98,7 @@
         }
     }
 
-    private static HtmlContent _CreateHtml(GameObject parent, string html, Vector3 scale, UIFont font, int lineMaxWidth) 
+    private static HtmlContent _CreateHtml(GameObject parent, string html, Vector3 scale, UIFont font, int lineMaxWidth, LinkStyle linkStyle)
     {
         HtmlContent htmlContent = new HtmlContent(html, font, scale, lineMaxWidth);
 
@@ -91,16 +124,31 @@
                 newGo.transform.localPosition = new Vector3(nodes[i].PosX, -nodes[i].RowCount * (scale.y + font.verticalSpacing * scale.y / font.size), -1f);
 
                 UISprite sprite = newGo.GetComponentInChildren<UISprite>();
-                // The sprite is stretched to the node's width at 2 units high, placed one line
-                // height below the row top.
-                sprite.transform.localScale = new Vector3((float)nodes[i].Width, 2, 1);
+                // The sprite is stretched to the node's width at the style's underline height (2
+                // units by default), placed one line height below the row top.
+                sprite.transform.localScale = new Vector3((float)nodes[i].Width, linkStyle.UnderlineHeight, 1);
                 sprite.transform.localPosition = new Vector3(0, -scale.y, 0);
+                if (linkStyle.UnderlineColor.HasValue)
+                {
+                    sprite.color = linkStyle.UnderlineColor.Value;
+                }
 
                 BoxCollider boxCollider = newGo.gameObject.AddComponent<BoxCollider>();
-                // The collider is 1.5 line heights tall and spans from PosX to PosX plus the
-                // width, because its center sits at half the width.
-                boxCollider.size = new Vector3((float)nodes[i].Width, scale.y* 1.5f, -1f);
-                boxCollider.center = new Vector3(0.5f * nodes[i].Width, -12f, -1f);
+                // By default the collider is 1.5 line heights tall and centred 12 units below the
+                // row top, whatever the scale.
+                float clickHeight = scale.y * 1.5f;
+                float clickCenterY = -12f;
+                if (linkStyle.ClickMargin.HasValue)
+                {
+                    // The line runs from the row top down to -scale.y, so half of that is its
+                    // middle. Example: scale.y 40 and margin 4 give 48 tall, from 4 to −44.
+                    clickHeight = scale.y + 2f * linkStyle.ClickMargin.Value;
+                    clickCenterY = -0.5f * scale.y;
+                }
+                // The collider spans from PosX to PosX plus the width, because its center sits at
+                // half the width.
+                boxCollider.size = new Vector3((float)nodes[i].Width, clickHeight, -1f);
+                boxCollider.center = new Vector3(0.5f * nodes[i].Width, clickCenterY, -1f);
                 UIBindData uiDataBind = newGo.gameObject.AddComponent<UIBindData>();
                 uiDataBind.UserData = nodes[i].HtmlFun + "|" + nodes[i].HtmlPram;
                 UIEventListener.Get(newGo.gameObject).onClick = OnHtmlClickCallback;
